When a flat surface chart element is read, anything it cannot take disappears quietly. A child element that nothing accepts is dropped, an axis id of the wrong type becomes an empty entry, and an extension list of the wrong type becomes null. Nor does anything say when the chart lacks one of its three axis ids or has too many.

Code that loads a chart should be able to ask the surface chart afterwards what went wrong and which child elements were dropped, so it can tell a whole chart from a damaged one. What is stored today must not change.

SetProperty is where this class receives the children of a surface chart element, and it is tolerant on every path. An axis id goes through an `as` cast and is appended, an extension list goes through an `as` cast and is stored, and anything else is offered to the group if the group says it has that property. In none of these cases is there an error when the value does not fit. The comments already admit it: ids the group does not know are discarded without error.

Tolerance is right for a file reader, because one odd child should not make a workbook unreadable. The cost is that the finished object can look the same as one that was read whole. Code that wants to warn about a damaged chart, or decline to treat it as a surface, has nothing to ask. So I want to keep the tolerance and add a way to query the outcome.

The losses come in different shapes, which matters for the design. A discarded child leaves no mark at all, so it has to be recorded at the moment it is dropped. A bad extension list leaves null in ExtLst, which looks the same as having no extension list, so that needs recording too. A bad axis id leaves a null entry in AxId, which can be found later by looking at the list.

There is also a shortfall that no single call to SetProperty can detect. A surface is plotted over a category, a value and a series axis, so it needs three axis ids. The code that writes these charts fills AxId from the sorted axes and passes false for the switch that would restrict it to value and category, which agrees with three. Only after all children have arrived can one say that two or four ids is wrong, so this check belongs in the query and not in the setter.

I settle on a flags enum nested in the class, a ReadIssues property that returns it, and a DiscardedElements property with the ids themselves. Flags suit this because several problems can hold together, and a caller who only wants yes or no compares with None. The ids are separate because knowing that something was dropped is much less useful than knowing what it was.

The obvious alternative is to throw from SetProperty. That would turn charts which load today into failures, and the read would stop at the first problem and never reach the rest. Another is to stop appending the null axis id, but that alters the contents of a list which the save code walks, and anyone counting entries would get a different number. I leave both behaviours as they are and only describe them.

I compute the axis flags from AxId each time ReadIssues is read. AxId has a public setter and is assigned from outside, both when a chart is read and when one is built for writing. A flag remembered from SetProperty could go stale once a caller supplies a corrected list, while a fresh look at the list cannot. The list holds about three entries, so walking it costs nothing worth saving.

For the extension list I keep one boolean, set when a value that is not null fails the cast. ReadIssues reports it only while ExtLst is still null, so a good list that arrives later, through SetProperty or through the setter, ends the complaint. A null value passed in is not counted, because nothing was lost. For axis ids a null value does count, since it leaves an empty entry in the list all the same.

Take a first example: three good axis ids followed by one child id that the group does not have. Under the present lines AxId holds three entries, the HasProperty test is false, and the id is gone. Under the new lines AxId holds the same three entries, DiscardedElements holds that one id, and ReadIssues is DiscardedElement, which has the value 1.

A second example: two good axis ids and a third value that is a string. Today the cast gives null and AxId ends up with three entries, the last of them null, so its Count looks right. With the new lines the list is exactly the same, but ReadIssues finds two usable ids and one null, and returns UnusableAxisId together with MissingAxisId, which is 2 plus 4, so 6. I want both flags there: one says why, the other says the chart is short of an axis.

A new object on which nothing has been set reports MissingAxisId, since it has no axis ids at all, whether AxId is null or empty. That is correct for an object that is not yet filled, but it means the question makes sense only after the read, and the comment on the property should say so. If AxId is null when the first axis id comes in, Add still throws NullReferenceException as it does now. Whoever builds the object assigns the list, and I am not changing that contract.

DiscardedElements lists each id once, in the order first met. A repeated unknown child adds no information, and a damaged file could otherwise make the list long for no benefit. I return it through AsReadOnly so that a caller cannot add to or clear the record, and it is empty, never null, when nothing was dropped. There are limits: an element whose name the reader does not recognise probably never reaches SetProperty, and whether the group itself drops a value of the wrong type still has to be checked in the group.

Existing callers should notice nothing. The constructor call, the Group access and the assignments to AxId keep their meaning, and the chart loads with the same contents as before. The comments on SetProperty and at the top of the class need to mention the new query, because a reader would otherwise still believe that the losses cannot be seen.

Tests should pin the two examples with their exact flag values, a clean read with three ids giving None and an empty list, and four good ids giving SurplusAxisId. I would also check that the same unknown id sent twice is listed once, that a wrongly typed extension list is reported until a proper one is stored, and that a null extension value is not reported. One more case should assert that the null axis entry is still appended, since that is the behaviour most likely to be tidied away by accident.

@@ -4,7 +4,9 @@
  * list replaces ExtLst, and any other id is passed to the shared surface group, which is created
  * on demand. The IChart members then read from that state: the chart type from the group's
  * wireframe flag, the series from the group's series list, and the axis ids from AxId. Settings
- * this chart type lacks are returned as null.
+ * this chart type lacks are returned as null. Children that cannot be placed, values of the wrong
+ * type and a wrong number of axis ids do not stop the read. They can be queried afterwards through
+ * ReadIssues and DiscardedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,57 @@
     /// </summary>
     internal class CT_SurfaceChart : ISupportSetProperty, IChart
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which the stored state can fall short of a whole surface chart. Several of
+        /// them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SurfaceReadIssues
+        {
+            /// <summary>
+            /// Everything was taken in and the chart has its three axis ids.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// At least one child element was dropped. DiscardedElements tells which.
+            /// </summary>
+            DiscardedElement = 0x01,
+
+            /// <summary>
+            /// AxId contains a null entry, left by a value that was not an axis id.
+            /// </summary>
+            UnusableAxisId = 0x02,
+
+            /// <summary>
+            /// There are fewer usable axis ids than a surface chart needs.
+            /// </summary>
+            MissingAxisId = 0x04,
+
+            /// <summary>
+            /// There are more usable axis ids than a surface chart can have.
+            /// </summary>
+            SurplusAxisId = 0x08,
+
+            /// <summary>
+            /// ExtLst is null because the value read for it was not an extension list.
+            /// </summary>
+            UnusableExtensionList = 0x10
+        }
+
+        #endregion Nested Types
+
+        #region Constants
+
+        /// <summary>
+        /// A surface is plotted over a category, a value and a series axis.
+        /// </summary>
+        private const int RequiredAxisCount = 3;
+
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -101,11 +154,78 @@
 
 
 
+        #region DiscardedElements
+
+        private readonly List<ElementPropertyIds> _discardedElements = new List<ElementPropertyIds>();
+
+        /// <summary>
+        /// The child elements that neither this class nor the group took, each listed once in the
+        /// order first met. Read-only, and empty rather than null when nothing was dropped.
+        /// </summary>
+        public IList<ElementPropertyIds> DiscardedElements
+        {
+            get
+            {
+                return this._discardedElements.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region ReadIssues
+
+        /// <summary>
+        /// True once a value that is not an extension list has been read for ExtLst.
+        /// </summary>
+        private bool _extLstRejected = false;
+
+        /// <summary>
+        /// Tells what is wrong with the chart as it stands now. Ask only after all child elements
+        /// have been read, because a chart without its axis ids reports them as missing.
+        /// </summary>
+        public SurfaceReadIssues ReadIssues
+        {
+            get
+            {
+                SurfaceReadIssues issues = SurfaceReadIssues.None;
+
+                if (this._discardedElements.Count > 0)
+                    issues |= SurfaceReadIssues.DiscardedElement;
+
+                // An extension list that was stored later makes up for the rejected one.
+                if (this._extLstRejected && this.ExtLst == null)
+                    issues |= SurfaceReadIssues.UnusableExtensionList;
+
+                // AxId can be replaced from outside, so it is examined on each call.
+                int usableAxisIds = 0;
+                if (this.AxId != null)
+                {
+                    foreach (CT_UnsignedInt axisId in this.AxId)
+                    {
+                        if (axisId == null)
+                            issues |= SurfaceReadIssues.UnusableAxisId;
+                        else
+                            usableAxisIds++;
+                    }
+                }
+
+                if (usableAxisIds < RequiredAxisCount)
+                    issues |= SurfaceReadIssues.MissingAxisId;
+                else if (usableAxisIds > RequiredAxisCount)
+                    issues |= SurfaceReadIssues.SurplusAxisId;
+
+                return issues;
+            }
+        }
+
+        #endregion
+
         #endregion Public Properties
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Sets the property.
+        /// Sets the property. A child element or value that does not fit is not an error here; it
+        /// shows up in ReadIssues.
         /// </summary>
         /// <param name="propId">The prop id.</param>
         /// <param name="value">The value.</param>
@@ -119,21 +239,28 @@
                         CT_UnsignedInt item = value as CT_UnsignedInt;
                         // Ids are appended in the order they are read. If AxId was never assigned,
                         // this Add throws NullReferenceException. A value that is not a
-                        // CT_UnsignedInt appends null.
+                        // CT_UnsignedInt appends null, which ReadIssues reports as unusable.
                         list.Add(item);
                     }
                     break;
                 case ElementPropertyIds.ExtLst:
                     // The cast targets CT_ExtensionList, so a value of any other type stores null
-                    // in ExtLst.
+                    // in ExtLst. That is remembered, since the null alone looks like a chart
+                    // without extensions.
                     this.ExtLst = value as CT_ExtensionList;
+                    if (value != null && this.ExtLst == null)
+                        this._extLstRejected = true;
                     break;
                 default:
                     // As with the 3D surface, ids the group does not know are discarded without
-                    // error.
+                    // error. Here they are also noted once each in DiscardedElements.
                     if (Group.HasProperty(propId))
                     {
                         Group.SetProperty(propId, value);
+                    }
+                    else if (!this._discardedElements.Contains(propId))
+                    {
+                        this._discardedElements.Add(propId);
                     }
                     break;
             }
